The Load and Post helpers give no control over how long a request may take. A request that sends a body always gets a fixed 6000 ms timeout. A request without one falls back to the HttpWebRequest default. A POST of a large serialized object to a server that needs more than six seconds to answer therefore fails, and nothing short of rewriting the helper call can prevent it. I want a client-wide timeout that the Load and Post helpers honour. It should be settable when the client is created or later. Clients that never set it must behave exactly as they do today.

The GetResponse overload without a status code is what LoadObject, LoadNumber, PostAndReturnObject and PostAndReturnNumber all go through. That overload never accepts a timeout. On the body-sending path it hard-codes `request.Timeout = 6000`, and on every other path it leaves Timeout alone, so the framework default applies. Its own summary describes exactly this split. The other overload takes `int timeout = 6000`, but it is only reachable from subclasses that call it directly. The program does have a subclass that calls that overload with an explicit timeout for a GET, so there is a real need to tune timeouts. The helper path has no way to do it.

The problem is sharpest for posts. PostAndReturnObject serializes the object into a body and streams it in 4096-byte chunks. The server then has to process the whole thing before it answers. A 6000 ms ceiling on a possibly large upload is tight, and today it cannot be changed from outside the method.

I don't want to thread a timeout parameter through every helper. That would be a family of extra overloads on LoadObject, LoadNumber and both Post helpers, and every subclass call would have to repeat the value. A timeout is a property of how a given client talks to its server, so it belongs on the client. I'll add a `RequestTimeout` of type `int?` next to the public `Canceled` flag. It will be backed by a private `mRequestTimeout`, in the same naming as `mBaseUri`. Null means "not configured", and in that case the overload keeps both of its current behaviours untouched. Any caller that never sets the value sees no difference.

The setter validates the value the way HttpWebRequest.Timeout does. Negative values are rejected unless they equal `System.Threading.Timeout.Infinite`. I'll write that fully qualified, because System.Threading is not among the usings. Rejection throws a plain `Exception("Request timeout is invalid.")`, which matches how the constructor rejects a bad URI. Without this check, a bad value would only surface later as an ArgumentOutOfRangeException from deep inside a request. Zero is allowed, because HttpWebRequest allows it.

For convenience I'll add a second constructor, `RestServiceClient(string strUri, int requestTimeout)`, which chains to the existing one and then sets the property. The existing single-argument constructor stays. Subclasses that call `base(...)` with one string still bind to it unambiguously.

Inside the overload, two places change. Right after `request.Method = method;`, the configured value is applied when it has one, so a GET with no body also honours it. On the body path, the hard-coded assignment becomes `mRequestTimeout.HasValue ? mRequestTimeout.Value : 6000`. That keeps 6000 as the fallback while not undoing a configured value that was already applied. `AllowWriteStreamBuffering` and `KeepAlive` keep the values they have now, and nothing about chunking, progress events or cancellation changes. The summary above the overload describes the timeout, so I'll update it, and the file header comment too, to say where it now comes from.

Here are two examples. Take PostAndReturnObject with a 10000-byte body. With RequestTimeout left null, Timeout is 6000 today and stays 6000. After `RequestTimeout = 30000`, the request gets 30000 both from the early assignment and from the body-path assignment. Now take LoadObject, a GET without a body. With null, Timeout is never touched, as now. With 30000 it becomes 30000, where previously no caller could influence it.

The overload that reports a status code keeps its explicit `timeout` argument and ignores RequestTimeout. Its callers already pass a value, and silently overriding an explicit argument would be surprising. The property's documentation says that overload is unaffected. I'm also leaving ReadWriteTimeout alone. The chunked writes and reads are governed by it rather than by Timeout, but widening the feature to cover it would change behaviour that nobody has asked about.

A few edge cases need care. Setting `Timeout.Infinite` must be accepted and must reach the request as -1. Setting -5 must throw from the setter, not from a request. Setting the property back to null must restore the old split between 6000 ms for bodies and the framework default otherwise. The constructor overload must still reject a null or empty URI, and it does, because it chains to the original constructor before assigning the timeout.

Tests should pin down several things. With no timeout configured, a body request gets 6000 and a bodiless request keeps the framework default. With a value configured, both kinds of request carry that value. The setter accepts 0 and -1 and rejects other negatives. The two-argument constructor leaves RequestTimeout equal to its argument. Finally, the status-code overload still uses the timeout it is given regardless of RequestTimeout.

@@ -5,8 +5,9 @@
  * init event and then per-chunk progress events for each direction. Between request chunks they
  * pump the Windows Forms message queue, so the public Canceled flag can stop the upload. HTTP
  * failures come back as plain exceptions carrying the response text and status. The Load and Post
- * helpers call the overload without a status code, serialize request objects with
- * DataContractJsonSerializer and parse the reply the same way.
+ * helpers call the overload without a status code, whose timeout can be set on the client through
+ * RequestTimeout, serialize request objects with DataContractJsonSerializer and parse the reply
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
         /// </summary>
         public bool Canceled = false;
 
+        private int? mRequestTimeout = null;
+        /// <summary>
+        /// Timeout in milliseconds for requests sent through the GetResponse overload without a
+        /// status code, and so through the Load and Post helpers. Null, the default, keeps 6000 ms
+        /// for requests with a body and the HttpWebRequest default for the rest. Infinite (-1) is
+        /// accepted; any other negative value throws. The overload with a status code keeps its
+        /// own timeout argument.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new Exception("Request timeout is invalid.");
+                }
+                mRequestTimeout = value;
+            }
+            get { return mRequestTimeout; }
+        }
+
         public RestServiceClient(string strUri)
         {
             if (string.IsNullOrEmpty(strUri))
@@ -79,6 +101,15 @@
             // The base gets a "{0}" placeholder so each call can drop its relative path in with
             // string.Format; for example "abc/" with "items" gives "abc/items".
             mBaseUri = strUri + "{0}";
+        }
+
+        /// <summary>
+        /// Creates the client with RequestTimeout already set, in milliseconds.
+        /// </summary>
+        public RestServiceClient(string strUri, int requestTimeout)
+            : this(strUri)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -257,14 +288,19 @@
             }
         }
         /// <summary>
-        /// Works like the overload above but reports no status code, and sets a 6000 ms timeout
-        /// only when a body is sent; otherwise the HttpWebRequest default timeout applies.
+        /// Works like the overload above but reports no status code. Its timeout comes from
+        /// RequestTimeout when that is set; otherwise it sets a 6000 ms timeout only when a body
+        /// is sent, and the HttpWebRequest default timeout applies to the rest.
         /// </summary>
         protected string GetResponse(string strRelativeUri, string method = "GET", Dictionary<string, string> headers = null, string body = null, string contentType = "application/json", byte[] postArray = null)
         {
             HttpWebRequest request = WebRequest.Create(string.Format(mBaseUri, strRelativeUri)) as HttpWebRequest;
 
             request.Method = method;
+            // A configured RequestTimeout applies to every request, with or without a body;
+            // without one the HttpWebRequest default stays for requests that send nothing.
+            if (mRequestTimeout.HasValue)
+                request.Timeout = mRequestTimeout.Value;
             if (headers != null && headers.Any())
             {
                 foreach (var pair in headers)
@@ -286,8 +322,9 @@
             {
                 request.ContentLength = data.Length;
                 request.AllowWriteStreamBuffering = false;
-                // Fixed timeout of 6000 ms, applied only on this body-sending path.
-                request.Timeout = 6000;
+                // Without a configured RequestTimeout, a body-sending request keeps the fixed
+                // 6000 ms timeout; a configured value is kept as set above.
+                request.Timeout = mRequestTimeout.HasValue ? mRequestTimeout.Value : 6000;
                 request.KeepAlive = false;
                 Stream writer = request.GetRequestStream();
                 contentlength = data.Length > buffer ? buffer : data.Length;
